A link always moves only the spline's first two points onto the pins. If a link prefab's spline has more control points, for example to shape a curve, the second point lands on the input pin and every point after it keeps its old position. The line then runs past the pin towards stale coordinates. Links should work with any number of spline points: the first point on the output pin, the last on the input pin, and the ones in between laid out from pin to pin. Designers should also be able to bow such links sideways, with the quest panel's link centre following the bow.

Today Setup reads point 0 and point 1 of the SplineComputer. It sets point 0 to the world position of the chosen output pin on the left node and point 1 to the chosen input pin on the right node, then writes both back. The local is even called lastPoint, but it is fetched by index 1, so the code quietly assumes a spline of exactly two points. Everything after that, the tangent update, the clip range from CalculateLength and the rebuild, works on whatever points the computer holds.

The trouble starts as soon as a link prefab's spline has three or more points. Take pins at (0,0) and (4,0) and a third point left at (10,3) from authoring. Today point 0 goes to (0,0), point 1 to (4,0), and point 2 stays at (10,3). The rendered link reaches the input pin and then keeps going to an unrelated place. The length passed to GetClipRangeByOffset includes that extra stretch too. Nodes move and links get rebuilt through Setup, so those extra points never follow the nodes at all.

I want the end points to mean "first" and "last" rather than "index 0" and "index 1". I also want every point in between to be placed from the pins on each Setup. I'll read pointCount from the computer and lay out each point at a parameter t equal to i divided by the last index. Index 0 gets the output pin position exactly and the last index gets the input pin position exactly. I'll assign the end points directly rather than through Vector3.Lerp, so the pins are hit without floating error. The points in between go along the straight line between the pins. With the example above that gives (0,0), (2,0) and (4,0). For a two-point spline the loop touches only indices 0 and 1 with the same positions as today, so existing links look exactly the same.

I'll keep the existing pattern of GetPoint, SetPosition and SetPoint for each index rather than building fresh SplinePoint values. That way every other property a designer set on a point, such as size, color or normal, survives. That matters because the renderer draws from those values. The two early reads of point 0 and point 1 at the top of Setup go away, because the layout now fetches each point itself at the moment it writes it.

A straight row of points is correct but not very useful on its own. The reason anyone adds control points is to shape the curve. So I'll add one serialized float, a sideways bend in world units, with a default of zero. A link that leaves it at zero stays straight. Each point in between is pushed perpendicular to the pin-to-pin direction by the bend times sin(π·t). That is zero at both ends, so the pins stay exact, and it is largest in the middle. The perpendicular is taken in the XY plane as (−dy, dx) normalized. The graph is laid out in 2D, which the Vector2 centre already suggests. With the same pins and a bend of 1, the direction is (4,0) and the side is (0,1), so the three points become (0,0), (2,1) and (4,0). Adding a serialized field with a zero default is safe for existing prefabs: they deserialize it as zero and keep their current look.

I considered placing the intermediate points relative to their authored positions, by rescaling the old shape onto the new pin pair. That depends on what state the spline happens to be in when Setup runs. After the first Setup it would build on the previous layout rather than the authored one. A layout computed purely from the two pins and the bend gives the same result every time, whatever ran before.

GetCenter has to stay honest. The quest panel takes a LinkObjective's GetCenter and uses it as the point to show. Today it is the midpoint of the two pin positions, which lies on a straight link. Once the link bows, that midpoint sits off the line. So when the spline has points between its ends, the centre becomes the pin midpoint plus the bend offset at t = 0.5. That is (2,1) in the bent example. With only two points there is nothing to bow, so the centre remains the plain pin midpoint, (2,0) in the example. That is what callers get today. The bend offset is computed by one helper that both the layout and the centre use, so the two cannot drift apart. The comment above the centre assignment has to say this now. It also still needs to note that the centre can differ from transform.position, which is the midpoint of the node origins and stays unchanged.

Edge cases. If the pins coincide, the direction has no length and normalizing it would produce nonsense. The helper returns a zero offset when the squared length is below Mathf.Epsilon or when the bend is approximately zero, so all points collapse onto the pin. A spline with fewer than two points cannot represent a link. The layout simply returns for it, where the current GetPoint(1) probably fails. Tangents and clip range still run on whatever is there. An odd number of points puts one point exactly on the bend peak. With an even number no point sits at t = 0.5, so the spline's own interpolation forms the middle of the curve. The reported centre is then the geometric bend peak, which is close to the curve but not guaranteed to lie on it. That is good enough for pointing at a link.

Apart from Setup and the new helpers, only two other spots move: the field list and the file header comment. The header currently says the spline's first two points are moved onto the pins, which becomes false. It should describe first and last points, the points in between, and the bend. The fade, GetChangedObjects and the pin selection are untouched, and so is the early return when a source is missing, along with its comment. The subclasses only fill SetNodesSources and call Setup, so they need no change.

A test should pin down several things. A two-point spline must end up byte-for-byte where it does today, and GetCenter must equal the pin midpoint. A three-point spline with pins at (0,0) and (4,0) and zero bend must give (0,0), (2,0) and (4,0). With bend 1 it must give (0,0), (2,1) and (4,0), and GetCenter must be (2,1). Coincident pins with a non-zero bend must put every point on the pin. Calling Setup twice must leave the same positions, which shows the layout does not build on its own previous output.

@@ -1,9 +1,10 @@
 /*
  * Draws a spline link from an output pin of a left node to an input pin of a right node.
  * Subclasses fill the node transforms and configs in SetNodesSources. Setup then centres this
- * object between the nodes, picks the pins, moves the spline's first two points onto them, updates
- * the tangents and clip range, and rebuilds the renderer. The fade only changes the alpha of the
- * material's dotted color, at half the given value.
+ * object between the nodes, picks the pins, moves the spline's first point onto the out pin and its
+ * last point onto the in pin, spreads any points in between from pin to pin (bowed sideways by
+ * _midPointsBend), updates the tangents and clip range, and rebuilds the renderer. The fade only
+ * changes the alpha of the material's dotted color, at half the given value.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -15,6 +16,8 @@
         [SerializeField] private SplineComputer _computer;
         [SerializeField] private SplineRenderer _renderer;
         [SerializeField] private MeshRenderer _meshRenderer;
+        [Tooltip("Sideways offset, in world units, of the spline's middle when it has points between its ends.")]
+        [SerializeField] private float _midPointsBend;
 
         protected Transform _leftNodeTransform;
         protected Transform _rightNodeTransform;
@@ -34,8 +37,6 @@
             
             transform.position = (_leftNodeTransform.position + _rightNodeTransform.position) / 2;
             
-            var firstPoint = _computer.GetPoint(0);
-            var lastPoint = _computer.GetPoint(1);
 
             
             // Takes the first stuff type, in the left node's output pin order, that one of the
@@ -64,15 +65,15 @@
             var firstPointWorld = _leftNodeTransform.TransformPoint(pinLocalPositionOutNode);
             var secondPointWorld = _rightNodeTransform.TransformPoint(pinLocalPositionInNode);
 
-            // This midpoint of the two pin positions is what GetCenter returns; it can differ from
-            // the transform position, which is the midpoint of the two node origins.
+            // This midpoint of the two pin positions, pushed sideways by the bend when the spline has
+            // points between its ends, is what GetCenter returns; it can differ from the transform
+            // position, which is the midpoint of the two node origins.
             _splineCenter = (firstPointWorld + secondPointWorld) / 2f;
+            if (_computer.pointCount > 2) {
+                _splineCenter += (Vector2)GetBendOffset(firstPointWorld, secondPointWorld, 0.5f);
+            }
             
-            firstPoint.SetPosition(firstPointWorld);
-            lastPoint.SetPosition(secondPointWorld);
-
-            _computer.SetPoint(0, firstPoint);
-            _computer.SetPoint(1, lastPoint);
+            LayoutSplinePoints(firstPointWorld, secondPointWorld);
 
             SplineHelper.UpdateTangents(_computer);
 
@@ -84,6 +85,40 @@
         }
 
         public override Vector2 GetCenter() { return _splineCenter; }
+
+        // Places the first point on the out pin, the last point on the in pin, and spreads any points
+        // in between evenly from one to the other, bowed sideways by the bend. Every other property of
+        // each point (size, color, normal) is kept as it was.
+        private void LayoutSplinePoints(Vector3 startWorld, Vector3 endWorld) {
+            var pointCount = _computer.pointCount;
+            if (pointCount < 2) return;
+
+            var lastIndex = pointCount - 1;
+            for (var i = 0; i < pointCount; i++) {
+                Vector3 position;
+                if (i == 0) {
+                    position = startWorld;
+                } else if (i == lastIndex) {
+                    position = endWorld;
+                } else {
+                    var t = (float)i / lastIndex;
+                    position = Vector3.Lerp(startWorld, endWorld, t) + GetBendOffset(startWorld, endWorld, t);
+                }
+
+                var point = _computer.GetPoint(i);
+                point.SetPosition(position);
+                _computer.SetPoint(i, point);
+            }
+        }
+
+        // Sideways offset at t along the pin-to-pin line: zero at both pins, _midPointsBend in the middle.
+        private Vector3 GetBendOffset(Vector3 startWorld, Vector3 endWorld, float t) {
+            var direction = (Vector2)(endWorld - startWorld);
+            if (Mathf.Approximately(_midPointsBend, 0f) || direction.sqrMagnitude < Mathf.Epsilon) return Vector3.zero;
+
+            var side = new Vector2(-direction.y, direction.x).normalized;
+            return side * (_midPointsBend * Mathf.Sin(Mathf.PI * t));
+        }
 
         protected virtual void SetNodesSources() { }
 
